Videola always starts with the skin stored in its settings, or "Dark Side" if none is stored. There is no way to start it once with a different skin, for example when the stored one is hard to read on a particular screen, without changing the saved choice. Please let users pass `/skin:<Name>` when starting the program. The named skin should apply to that run only and leave the saved setting alone. Upper and lower case should not matter. If the name is unknown, tell the user and start with the saved skin. Starting without the parameter must behave as today.

`Main` takes no arguments, so anything typed behind the program name is dropped. It calls `CustomSkinHelper.ApplyCustomSkin()`, which reads the name from `WindowsRegistry.GetRegistry("Anzeige", "Skin", "Dark Side")` and hands it straight to `UserLookAndFeel.Default.SetSkinStyle`. The stored value is therefore the only input that decides how the program looks at start. Anyone who wants another look for one session has to change the stored choice and later change it back.

The skin has to be settled before any window exists, because the splash screen is shown right after the skin is applied. That rules out reading the parameter in the main form: the splash screen would already have painted in the saved skin. The right place is `Main`, which can receive the arguments and pass the wanted name into the helper that already owns skin selection.

I split the work in two. `Main` only needs to know which argument carries the name, so a small private method picks out the text behind `/skin:` and returns an empty string when nothing was given. The helper decides what that name means. I keep the parameterless `ApplyCustomSkin()` and let it forward an empty name to a new overload. The class and the method are public, so any other call to it keeps compiling and keeps its result.

Passing the raw text on to `SetSkinStyle` would be shorter, but then a typo would go through without the user learning why the wrong look appeared. I look the name up in `SkinManager.Default.Skins` first. `BonusSkins.Register()` runs earlier in `Main`, so the bonus skins should be in that collection by then. The lookup ignores case and returns the registered spelling, so `SetSkinStyle` gets the name exactly as the library knows it.

Two starts show the difference. Suppose the stored skin is "Dark Side" and the user types `/skin:"devexpress style"`. Windows strips the quotes, so the argument arrives as `/skin:devexpress style`. Today it is ignored and `SetSkinStyle` receives "Dark Side". With the new lines the prefix of six characters is cut off, "devexpress style" matches the registered "DevExpress Style", and that name is applied. With no argument at all, the helper receives an empty name, skips the lookup, reads the stored value and applies "Dark Side", just as it does now.

An unknown name such as `/skin:Drak Side` finds no match. The helper then falls back to the stored value, applies it, and only afterwards shows a German message that names the rejected skin. I put the message at the end so that visual styles are already enabled when it opens. It also comes before the splash screen is shown, so the splash cannot cover it. Aborting the start over a cosmetic parameter would be out of proportion.

A few smaller cases need a decision. `/skin:` with nothing behind it, or with blanks only, trims to an empty string and counts as not given, so no message appears. `/SKIN:` works like `/skin:`, because the prefix comparison ignores case as well. If the parameter appears twice, the first one wins. Other arguments stay ignored, as they are today.

The helper writes nothing to the registry, so the run-only promise holds as far as this code goes. The main form probably offers a way to choose a skin and store it. It still has to be checked that it stores only a deliberate choice and not whatever skin is active when it closes, since that would turn a one-time parameter into a lasting one. The description at the top of the file speaks only of the saved skin, so it gets a sentence about the parameter.

Tests should pin down the extraction and the selection separately. For extraction: no arguments, an unrelated argument before the parameter, mixed case in the prefix, an empty value, and a name with a space. For selection: a known name in the wrong case applies the registered spelling, an unknown name applies the stored skin and shows the message, and an empty name applies the stored skin without one. In each of these cases the stored value must be the same before and after the call.

@@ -2,6 +2,7 @@
  * Sets German culture, registers and applies the saved DevExpress skin, shows a splash screen and
  * then runs the main form. CustomSkinHelper applies the skin before any form is created so every
  * window paints with it, and RecordStatistik pairs a count with a label.
+ * The start parameter /skin:<Name> replaces the saved skin for one run without changing the setting.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,7 +21,7 @@
     {
         //	Der Haupteinstiegspunkt für die Anwendung.
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             WindowsFormsSettings.AllowRoundedWindowCorners = DefaultBoolean.True;
             // Dates and numbers use German-Germany formats, while UI resources resolve through the
@@ -31,7 +32,7 @@
             // name can be resolved.
             BonusSkins.Register();
             Application.SetCompatibleTextRenderingDefault(false);
-            CustomSkinHelper.ApplyCustomSkin();
+            CustomSkinHelper.ApplyCustomSkin(GetSkinParameter(args));
             SkinManager.EnableFormSkins();
             SplashScreenManager.ShowForm(typeof(FormSplashScreen), true, false);
             WindowsFormsSettings.ForceDirectXPaint();
@@ -46,16 +47,53 @@
                 Procs.WriteErrorLog(ex);
             }
         }
+
+        // Start parameter that selects a skin for this run only, e.g. /skin:"Dark Side".
+        private const string SKIN_PARAMETER = "/skin:";
+
+        // Returns the skin name given at start, or an empty string if there is none.
+        private static string GetSkinParameter(string[] args)
+        {
+            foreach (string szArg in args)
+            {
+                if (szArg.StartsWith(SKIN_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                    return szArg.Substring(SKIN_PARAMETER.Length).Trim();
+            }
+            return "";
+        }
     }
 
     public static class CustomSkinHelper
     {
         public static void ApplyCustomSkin()
         {
-            string szSkinName = WindowsRegistry.GetRegistry("Anzeige", "Skin", "Dark Side");
+            ApplyCustomSkin("");
+        }
+
+        // A skin name given at start wins over the saved one but is never saved itself. An unknown
+        // name is reported and the saved skin is used instead.
+        public static void ApplyCustomSkin(string szStartSkin)
+        {
+            string szSkinName = szStartSkin.Length > 0 ? FindSkin(szStartSkin) : "";
+            bool bUnknown = szStartSkin.Length > 0 && szSkinName.Length == 0;
+            if (szSkinName.Length == 0)
+                szSkinName = WindowsRegistry.GetRegistry("Anzeige", "Skin", "Dark Side");
             Application.EnableVisualStyles();
             UserLookAndFeel.Default.SetSkinStyle(szSkinName);
             SkinManager.EnableFormSkins();
+            if (bUnknown)
+                MessageBox.Show("Der Skin \"" + szStartSkin + "\" ist nicht bekannt. Der gespeicherte Skin wird verwendet.");
+        }
+
+        // Returns the registered spelling of a skin name, or an empty string if it is unknown.
+        private static string FindSkin(string szName)
+        {
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (string.Equals(skin.SkinName, szName, StringComparison.OrdinalIgnoreCase))
+                    return skin.SkinName;
+            }
+            return "";
         }
     }
 
